A hero's level-scaled stats can only be read for the level the hero was built with. A level-up or hero comparison screen has no way to show what the next level would bring without building a second, fully set up hero.

We want to ask an existing hero for its walking speed, sprinting speed, maximum sprint duration and weapon damage multiplier at any chosen level, with its current skills and boosts still counted. Levels outside 1 to 30 should behave like the nearest end. Offline weapon damage stays at its minimum, and the present stat getters must return exactly what they do today.

The constructor takes the hero's level, turns it into m_levelRatio once, and the stat getters then feed that stored ratio to the GetValue call of each multiplier. GetMoveSpeed, GetSprintMoveSpeed, GetStamina and the online path of GetWeaponDamageMultiplier all work this way. None of them accepts a level, so the only answer available is the one for the level passed at construction.

That is fine during play, but it leaves no good route to a question like "how fast would this hero sprint at level 20". HeroDataFactory does build controllers from a current level, so a caller could build another one for level 20. The three movement getters read m_skillController, though, so that second controller would also need skills attached before it could answer, which is a lot of live machinery for a number on a screen. It would also have to reproduce the skills the first hero has at that moment.

The formulas already hold everything needed, and the level enters each of them in exactly one factor. So I give each of the four stats a companion that takes a level, and have the existing getter call it with m_currentLevel. The formula then lives in one place per stat, and a preview cannot drift away from the real value when somebody later adds a modifier to it.

One alternative is to make the level settable: change it, read the stats, put it back. I don't like that, because the controller is live and anything reading a stat in between would see the wrong level. Adding an optional parameter to the existing getters is another route, but it changes their signatures, and GetMoveSpeed and the others probably also satisfy IPropertyController, where a parameterless member would no longer be matched. Separate AtLevel names leave every present call as it is.

The conversion from level to ratio has to be shared, since it currently exists only as an expression in the constructor. I move it unchanged into a small static method, LevelToRatio, and the constructor uses it for m_levelRatio. The explanation of the mapping moves with it, including the remark that MAX_LEVEL is used and not the maxLevel argument, because that still surprises a reader. The field itself stays, as other level-scaled getters probably keep reading it.

Take a hero at level 1 with a SprintDuration of 10, a duration multiplier that runs from 1 to 1.5, and the Stamina modifier and m_staminaBoost both at 1. GetStamina gives 10 today and gives 10 afterwards, since level 1 maps to a ratio of 0. Today nothing on that controller yields the level 30 figure. With the new method, asking for level 30 gives a ratio of 1, a multiplier of 1.5 and a duration of 15. Asking for level 16 gives 15/29, about 0.517, and a duration of roughly 12.59. If m_staminaBoost is 2 at that moment, the level 30 answer is 30, so the preview reflects what the player would really get.

Out-of-range levels need no extra code. Level 40 gives a ratio of 39/29, above 1, and level 0 gives a slightly negative one, but the existing comment records that the interpolation behind GetValue clamps the ratio. So 40 answers like 30 and 0 answers like 1, the same treatment a hero constructed with such a level gets today. Clamping again in LevelToRatio would only state the same rule twice, and leaving it out keeps the stored m_levelRatio identical for every input.

Weapon damage is the one stat with a special case: in OFFLINE_MODE the ratio is fixed at 0 whatever the hero's level. I keep that branch inside the level-taking method, so an offline preview returns the same minimum that GetWeaponDamageMultiplier returns offline. Showing growth there would promise damage that the offline game never applies. The comment in that branch should say that the requested level is ignored too. The weapon tier does not enter the formula today, and I simply pass it through so that the two signatures stay parallel.

Preconditions differ a little between the stats. The walking, sprinting and stamina previews read m_skillController exactly as their current counterparts do, so they need it to be set first. The weapon damage preview uses only m_baseData and m_heroData and works without it. I limit the feature to these four because they are the figures a level-up or comparison screen most likely shows; the same pattern extends to other stats if they are wanted.

A test should pin down that each existing getter equals its companion at the hero's own level, for a hero at 1, at 16 and at 30. It should check that a level 1 hero asked about level 30 matches a hero built at level 30 with the same skills, and that 0 and 40 answer like 1 and 30. With OFFLINE_MODE on, the weapon damage preview should be the same for every level. It is also worth asserting that asking for a preview leaves the ordinary getters' results untouched, as nothing in the new methods writes to a field.

@@ -40,12 +40,19 @@
 
 	    m_currentLevel = currentLevel;
 
-        // Maps the level onto 0..1 for LevelBasedProperty.GetValue: level 1 gives 0, level 30
-        // gives 1, and level 16 gives 15/29, about 0.517. MAX_LEVEL is used, not the maxLevel
-        // argument. Mathf.Lerp clamps the ratio, so levels above 30 behave like 30 and levels
-        // below 1 behave like 1.
-        m_levelRatio = (m_currentLevel - 1) / (MAX_LEVEL - 1f);
-
+        m_levelRatio = LevelToRatio(m_currentLevel);
+
+    }
+
+    /// <summary>
+    /// Maps a level onto 0..1 for LevelBasedProperty.GetValue: level 1 gives 0, level 30 gives 1,
+    /// and level 16 gives 15/29, about 0.517. MAX_LEVEL is used, not the maxLevel argument of the
+    /// constructor. Mathf.Lerp clamps the ratio, so levels above 30 behave like 30 and levels
+    /// below 1 behave like 1.
+    /// </summary>
+    static float LevelToRatio(int p_level)
+    {
+        return (p_level - 1) / (MAX_LEVEL - 1f);
     }
 
     /// <summary>
@@ -222,9 +229,18 @@
     /// </summary>
     public float GetMoveSpeed()
 	{
+	    return GetMoveSpeedAtLevel(m_currentLevel);
+	}
+
+	/// <summary>
+	/// The moving speed the FPSCharacter would have at the given level with its current skills
+	/// </summary>
+	/// <param name="p_level">The hero level to evaluate, which may differ from the current one.</param>
+	public float GetMoveSpeedAtLevel(int p_level)
+	{
 	    // Walking, crouching and aiming speeds share the same MovementSpeed bonus and modifier.
 	    // Sprint speed instead uses only the SprintSpeed modifier.
-	    return this.m_baseData.MoveSpeed * m_heroData.MoveSpeedMultiplier.GetValue(m_levelRatio) * this.m_skillController.GetBonusValue(SkillEnums.BonusType.MovementSpeed) * m_skillController.GetModifierValue(SkillEnums.ModifierType.MovementSpeed);
+	    return this.m_baseData.MoveSpeed * m_heroData.MoveSpeedMultiplier.GetValue(LevelToRatio(p_level)) * this.m_skillController.GetBonusValue(SkillEnums.BonusType.MovementSpeed) * m_skillController.GetModifierValue(SkillEnums.ModifierType.MovementSpeed);
 	}
 
 	/// <summary>
@@ -256,7 +272,16 @@
 	/// </summary>
 	public float GetSprintMoveSpeed()
 	{
-        return this.m_baseData.SprintMoveSpeed * m_heroData.SprintSpeedMultiplier.GetValue(m_levelRatio) * this.m_skillController.GetModifierValue(SkillEnums.ModifierType.SprintSpeed);
+        return GetSprintMoveSpeedAtLevel(m_currentLevel);
+	}
+
+	/// <summary>
+	/// The sprinting speed the hero would have at the given level with its current skills
+	/// </summary>
+	/// <param name="p_level">The hero level to evaluate, which may differ from the current one.</param>
+	public float GetSprintMoveSpeedAtLevel(int p_level)
+	{
+        return this.m_baseData.SprintMoveSpeed * m_heroData.SprintSpeedMultiplier.GetValue(LevelToRatio(p_level)) * this.m_skillController.GetModifierValue(SkillEnums.ModifierType.SprintSpeed);
 	}
 
 	/// <summary>
@@ -264,7 +289,16 @@
 	/// </summary>
 	public float GetStamina()
 	{
-        return this.m_baseData.SprintDuration * m_heroData.SprintDurationMultiplier.GetValue(m_levelRatio) * this.m_skillController.GetModifierValue(SkillEnums.ModifierType.Stamina) * m_staminaBoost;
+        return GetStaminaAtLevel(m_currentLevel);
+	}
+
+	/// <summary>
+	/// Maximum sprint duration the hero would have at the given level with its current skills and boosts
+	/// </summary>
+	/// <param name="p_level">The hero level to evaluate, which may differ from the current one.</param>
+	public float GetStaminaAtLevel(int p_level)
+	{
+        return this.m_baseData.SprintDuration * m_heroData.SprintDurationMultiplier.GetValue(LevelToRatio(p_level)) * this.m_skillController.GetModifierValue(SkillEnums.ModifierType.Stamina) * m_staminaBoost;
 	}
 
     /// <summary>
@@ -602,14 +636,22 @@
 	/// <param name="p_weaponTier">The weapon tier of the equipped weapon.</param>
 	public float GetWeaponDamageMultiplier(WeaponTier p_weaponTier)
 	{
+        return GetWeaponDamageMultiplierAtLevel(p_weaponTier, m_currentLevel);
+    }
+
+	/// <returns>The weapon damage multiplier the hero would have at the given level.</returns>
+	/// <param name="p_weaponTier">The weapon tier of the equipped weapon.</param>
+	/// <param name="p_level">The hero level to evaluate, which may differ from the current one.</param>
+	public float GetWeaponDamageMultiplierAtLevel(WeaponTier p_weaponTier, int p_level)
+	{
         if (LocalCharacter.OFFLINE_MODE)
         {
             // The level ratio is fixed at 0 here, so weapon damage always uses the property's
-            // minimum value regardless of hero level.
+            // minimum value regardless of the hero level or the requested level.
             return m_baseData.WeaponDamage * m_heroData.WeaponDamageMultiplier.GetValue(0f);
         }
 
-        return m_baseData.WeaponDamage * m_heroData.WeaponDamageMultiplier.GetValue(m_levelRatio);
+        return m_baseData.WeaponDamage * m_heroData.WeaponDamageMultiplier.GetValue(LevelToRatio(p_level));
     }
 
 	/// <returns>The headshot damage multiplier.</returns>
